The wormhole loads a matching base model for every ring stage, but none of them is ever drawn. Collecting an objective also swaps the outer ring to the next stage within a single frame. The ring should sit on its base, and advancing a stage should cross-fade from the old ring and base to the new ones over about a second. A level reset should still jump straight to the correct stage with no fade.

Stage loading currently repeats one path per objective count, and it should follow a single rule instead. A level with no ring models should not crash the draw.

LoadContent loads a set of ring models for the level's objective count, m_MaxastCollected. For each stage it loads an outer ring ("Models\\Wormhole0" + max + "_" + stage) and a base ("..._" + stage + "base"). UpdateMesh picks the lower of m_MaxastCollected and m_astCollected and points m_model_outside and m_model_outside_base at that stage. Draw renders only m_model and m_model_outside, so m_model_outside_base is assigned and never used, and every base model is loaded for nothing. The art for the wormhole is therefore half missing on screen.

The second gap is the switch itself. From what I know of the program, the ship calls m_Wormhole.UpdateMesh() when an objective is picked up and m_Wormhole.Reset() when the level restarts. Take a level with m_MaxastCollected = 3 where m_astCollected goes from 1 to 2. Today m_model_outside changes from m_model_outside1 to m_model_outside2 between one frame and the next, so the ring pops. That is the moment the player is rewarded, so a short cross-fade is what I want there.

The blend setup already has the pieces but does not use them. Draw sets AlphaBlendEnable, then SourceBlend = Blend.BlendFactor and DestinationBlend = Blend.InverseBlendFactor. Nothing in those lines sets the blend factor, so with the default white factor every draw is effectively opaque. The effect's alpha never affects the output. For a fade I need SourceAlpha / InverseSourceAlpha with BasicEffect.Alpha, and only while something is translucent. I will switch to those states inside the draw of a fading model and then restore the BlendFactor pair and depth writes.

The rendering loop for m_model and for m_model_outside is the same code twice, differing only in the sign of the rotation. Adding two bases and a fading "previous" ring would mean five copies. I will fold it into one protected DrawModel helper that takes the device, the model, a rotation matrix, view, projection and an alpha. Draw builds view and projection once per frame with the same CreateLookAt and CreatePerspectiveFieldOfView arguments as today. The helper returns early for a null model or an alpha of zero or below. That covers the cases where no previous stage exists and where a stage has no base. The helper sets effect.Alpha on every draw, because effects belong to the loaded model and a value left at 0.98 from the last fade frame would otherwise stick. For opaque draws this is harmless. Under the BlendFactor pair the effect alpha never reached the output anyway, so forcing it to 1 changes nothing visible on m_model.

I considered driving the fade through the device blend factor instead of per-effect alpha. I rejected it because nothing in this file uses that property and it fades everything drawn with it, including m_model. Per-effect alpha keeps the fade limited to the ring stages.

The transition state is three new members: m_model_previous, m_model_previous_base and m_transitionTime, plus a constant TransitionDuration of 1000 milliseconds. UpdateMesh records the current ring and base before its switch. If the ring actually changed, the old pair becomes the "previous" pair and the timer restarts at zero. If the old ring was null, as on a level where nothing was loaded, m_model_previous stays null and no fade starts, which is correct because there is nothing to fade from. Calling UpdateMesh when the stage has not changed leaves any running fade alone, since the comparison of the old and new m_model_outside is false.

The timer advances inside the existing "not paused" block, using the same elapsed value that drives m_rot.Z. Pausing therefore freezes the fade as it freezes the spin, and speedUp multiplies both by 4. When m_transitionTime reaches TransitionDuration, both previous references are cleared and Draw goes back to a single opaque ring. In Draw the fade factor is m_transitionTime / TransitionDuration clamped to 0..1 with MathHelper.Clamp. The previous base and ring are drawn at 1 − fade, and the current base and ring at fade. With no transition the factor stays 1.0 and the current pair draws opaque.

For the 1 → 2 example at about 16.67 ms per frame: after 30 frames m_transitionTime is about 500, so ring 1 draws at alpha 0.5 and ring 2 at 0.5. At 1000 ms ring 1 is dropped and ring 2 draws opaque. With speedUp the same fade takes about 250 ms of real time. Translucent draws turn off depth writes so the two overlapping rings do not clip each other. The previous pair is drawn before the current one.

The bases use the same rotation as the rings, Matrix.CreateRotationZ(m_rot.Z), while m_model keeps −m_rot.Z. Each base is loaded alongside its ring stage and is probably modelled around the same pivot. Turning it with its ring is the safe assumption, because a base that stayed still while its ring turned would likely look detached. Each base is drawn before its ring.

Reset currently only calls UpdateMesh. If I leave it that way, a level restart after collecting would start a fade from the last stage back to stage 0. Reset will call UpdateMesh and then clear both previous references and the timer, so a restart snaps to the correct stage. This is the one change a caller can observe beyond the new visuals: Reset never fades, while UpdateMesh now does.

In LoadContent the three switch cases differ only in how many stages they load. I will replace them with one guard, maxStage between 1 and 3 inclusive, matching the values the switch handled. Stages 0 and 1 always load, 2 loads when maxStage ≥ 2, and 3 when maxStage ≥ 3. A small LoadRingModel helper builds the same content names: "Models\\Wormhole0" + maxStage + "_" + stage, with "base" appended for bases. For maxStage = 3 and stage 3 that is still "Models\\Wormhole03_3base". Values outside 1..3 still load nothing, and m_model_outside is still set from m_model_outside0 afterwards. LoadContent also clears the transition state so a reload never starts with a stale fade.

One edge case: with m_MaxastCollected = 0, m_model_outside is null. Draw currently dereferences m_model_outside.Bones and would throw. With the helper's null check, only m_model is drawn. Another edge case: collecting twice within one second restarts the fade from the half-faded ring, which jumps back to full alpha as the new "previous". That is a small visual hitch, but it keeps the state to a single pair instead of a queue. I will accept it.

A test should pin down several things. UpdateMesh with an unchanged stage leaves m_model_previous null. A stage change sets it to the old ring and resets m_transitionTime to 0. Advancing past TransitionDuration clears it. Reset always leaves it null. LoadContent with maxStage 2 fills stages 0 to 2 plus their bases and leaves stage 3 untouched. A draw with a null m_model_outside completes without throwing.

@@ -23,6 +23,10 @@
 	protected Model m_model_outside1_base;
 	protected Model m_model_outside2_base;
 	protected Model m_model_outside3_base;
+	protected Model m_model_previous;
+	protected Model m_model_previous_base;
+	protected float m_transitionTime;
+	protected const float TransitionDuration = 1000.0f;
 	MouseState current_mouse;
 	MouseState previous_mouse;
 	
@@ -99,6 +103,17 @@
 				if (((Game1)Game).speedUp)
 					elapsed *= 4;
 				m_rot.Z += elapsed * MathHelper.ToRadians(0.05f);
+
+				//advance the fade between ring stages
+				if (m_model_previous != null)
+				{
+					m_transitionTime += elapsed;
+					if (m_transitionTime >= TransitionDuration)
+					{
+						m_model_previous = null;
+						m_model_previous_base = null;
+					}
+				}
 			}
 
 
@@ -122,10 +137,6 @@
 			device.RenderState.DepthBufferEnable = true;
 			device.RenderState.DepthBufferWriteEnable = true;
 
-			device.RenderState.AlphaBlendEnable = true;
-			device.RenderState.DepthBufferEnable = true;
-			device.RenderState.DepthBufferWriteEnable = true;
-
 			device.RenderState.BlendFunction = BlendFunction.Add;
 			device.RenderState.SourceBlend = Blend.BlendFactor;
 			device.RenderState.DestinationBlend = Blend.InverseBlendFactor;
@@ -136,50 +147,74 @@
 			    drawModel = true;
 			#endif
 
+			Matrix view = Matrix.CreateLookAt(((Game1)Game).cameraPosition, new Vector3(
+				((Game1)Game).cameraPosition.X, ((Game1)Game).cameraPosition.Y, 0), Vector3.Up);
+			Matrix projection = Matrix.CreatePerspectiveFieldOfView(
+				MathHelper.ToRadians(45.0f), ((Game1)Game).aspectRatio,
+				1.0f, 10000.0f);
+
 			if (drawModel)
 			{
-				Matrix[] transforms = new Matrix[m_model.Bones.Count];
-				m_model.CopyAbsoluteBoneTransformsTo(transforms);
-
-				foreach (ModelMesh mesh in m_model.Meshes)
-				{
-					foreach (BasicEffect effect in mesh.Effects)
-					{
-						effect.EnableDefaultLighting();
-
-						effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(m_scale) * Matrix.CreateRotationZ(-m_rot.Z) * Matrix.CreateTranslation(m_position);
-						effect.View = Matrix.CreateLookAt(((Game1)Game).cameraPosition, new Vector3(
-							((Game1)Game).cameraPosition.X, ((Game1)Game).cameraPosition.Y, 0), Vector3.Up);
-						effect.Projection = Matrix.CreatePerspectiveFieldOfView(
-							MathHelper.ToRadians(45.0f), ((Game1)Game).aspectRatio,
-							1.0f, 10000.0f);
-					}
-
-					mesh.Draw();
-				}
-			}
-
-
-			Matrix[] transforms2 = new Matrix[m_model_outside.Bones.Count];
-			m_model_outside.CopyAbsoluteBoneTransformsTo(transforms2);
-
-			foreach (ModelMesh mesh in m_model_outside.Meshes)
+				DrawModel(device, m_model, Matrix.CreateRotationZ(-m_rot.Z), view, projection, 1.0f);
+			}
+
+			//each ring stage turns together with its base
+			Matrix ringRotation = Matrix.CreateRotationZ(m_rot.Z);
+			float fade = 1.0f;
+			if (m_model_previous != null)
+			{
+				//fade the old stage out while the new one fades in
+				fade = MathHelper.Clamp(m_transitionTime / TransitionDuration, 0.0f, 1.0f);
+				DrawModel(device, m_model_previous_base, ringRotation, view, projection, 1.0f - fade);
+				DrawModel(device, m_model_previous, ringRotation, view, projection, 1.0f - fade);
+			}
+			DrawModel(device, m_model_outside_base, ringRotation, view, projection, fade);
+			DrawModel(device, m_model_outside, ringRotation, view, projection, fade);
+
+			GardaRix.DrawUtils.CopyRenderState(device.RenderState, renderstateCopy);
+		}
+
+		/// <summary>
+		/// Draw one model at the wormhole's position and scale with the given rotation.
+		/// An alpha below one draws it translucent without writing depth.
+		/// </summary>
+		protected void DrawModel(GraphicsDevice device, Model model, Matrix rotation, Matrix view, Matrix projection, float alpha)
+		{
+			if (model == null || alpha <= 0.0f)
+				return;
+
+			bool translucent = alpha < 1.0f;
+			if (translucent)
+			{
+				device.RenderState.SourceBlend = Blend.SourceAlpha;
+				device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+				device.RenderState.DepthBufferWriteEnable = false;
+			}
+
+			Matrix[] transforms = new Matrix[model.Bones.Count];
+			model.CopyAbsoluteBoneTransformsTo(transforms);
+
+			foreach (ModelMesh mesh in model.Meshes)
 			{
 				foreach (BasicEffect effect in mesh.Effects)
 				{
 					effect.EnableDefaultLighting();
-
-					effect.World = transforms2[mesh.ParentBone.Index] * Matrix.CreateScale(m_scale) * Matrix.CreateRotationZ(m_rot.Z) * Matrix.CreateTranslation(m_position);
-					effect.View = Matrix.CreateLookAt(((Game1)Game).cameraPosition, new Vector3(
-						((Game1)Game).cameraPosition.X, ((Game1)Game).cameraPosition.Y, 0), Vector3.Up);
-					effect.Projection = Matrix.CreatePerspectiveFieldOfView(
-						MathHelper.ToRadians(45.0f), ((Game1)Game).aspectRatio,
-						1.0f, 10000.0f);
+					effect.Alpha = alpha;
+
+					effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(m_scale) * rotation * Matrix.CreateTranslation(m_position);
+					effect.View = view;
+					effect.Projection = projection;
 				}
 
 				mesh.Draw();
 			}
-			GardaRix.DrawUtils.CopyRenderState(device.RenderState, renderstateCopy);
+
+			if (translucent)
+			{
+				device.RenderState.SourceBlend = Blend.BlendFactor;
+				device.RenderState.DestinationBlend = Blend.InverseBlendFactor;
+				device.RenderState.DepthBufferWriteEnable = true;
+			}
 		}
 	/// <summary>
 	/// Load the wormhole models for the number of objectives in the level.
@@ -188,41 +223,42 @@
 		{
 		base.LoadContent();
 		m_model = Game.Content.Load<Model>("Models\\" + m_model_name);
-		switch (((Game1)Game).m_hud.m_MaxastCollected)
-			{
-			case 3:
-				m_model_outside3 = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_3");
-				m_model_outside2 = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_2");
-				m_model_outside1 = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_1");
-				m_model_outside0 = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_0");
-
-				m_model_outside3_base = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_3base");
-				m_model_outside2_base = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_2base");
-				m_model_outside1_base = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_1base");
-				m_model_outside0_base = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_0base");
-				break;
-			case 2:
-				m_model_outside2 = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_2");
-				m_model_outside1 = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_1");
-				m_model_outside0 = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_0");
-
-				m_model_outside2_base = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_2base");
-				m_model_outside1_base = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_1base");
-				m_model_outside0_base = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_0base");
-				break;
-			case 1:
-				m_model_outside1 = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_1");
-				m_model_outside0 = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_0");
-
-				m_model_outside1_base = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_1base");
-				m_model_outside0_base = Game.Content.Load<Model>("Models\\Wormhole0" + ((Game1)Game).m_hud.m_MaxastCollected + "_0base");
-			break;
+		int maxStage = ((Game1)Game).m_hud.m_MaxastCollected;
+		//one ring stage (and its base) per objective, plus the empty stage 0
+		if (maxStage >= 1 && maxStage <= 3)
+			{
+			m_model_outside0 = LoadRingModel(maxStage, 0, false);
+			m_model_outside0_base = LoadRingModel(maxStage, 0, true);
+			m_model_outside1 = LoadRingModel(maxStage, 1, false);
+			m_model_outside1_base = LoadRingModel(maxStage, 1, true);
+			if (maxStage >= 2)
+				{
+				m_model_outside2 = LoadRingModel(maxStage, 2, false);
+				m_model_outside2_base = LoadRingModel(maxStage, 2, true);
+				}
+			if (maxStage >= 3)
+				{
+				m_model_outside3 = LoadRingModel(maxStage, 3, false);
+				m_model_outside3_base = LoadRingModel(maxStage, 3, true);
+				}
 			}
 			m_model_outside = m_model_outside0;
 			m_model_outside_base = m_model_outside0_base;
+			m_model_previous = null;
+			m_model_previous_base = null;
+			m_transitionTime = 0.0f;
+		}
+	/// <summary>
+	/// Load the ring (or its base) for one stage of a level with maxStage objectives.
+	/// </summary>
+	protected Model LoadRingModel(int maxStage, int stage, bool isBase)
+		{
+		return Game.Content.Load<Model>("Models\\Wormhole0" + maxStage + "_" + stage + (isBase ? "base" : ""));
 		}
 	public void UpdateMesh()
 		{
+			Model oldOutside = m_model_outside;
+			Model oldBase = m_model_outside_base;
 			int newmesh;
 			//the mesh to load wil be the lower of the two values
 			newmesh = (((Game1)Game).m_hud.m_MaxastCollected < ((Game1)Game).m_hud.m_astCollected) ? ((Game1)Game).m_hud.m_MaxastCollected : ((Game1)Game).m_hud.m_astCollected;
@@ -247,10 +283,21 @@
 				default:
 					break;
 			}
+			//start fading from the old stage when the ring actually changes
+			if (m_model_outside != oldOutside)
+			{
+				m_model_previous = oldOutside;
+				m_model_previous_base = oldBase;
+				m_transitionTime = 0.0f;
+			}
 		}
 		public override void Reset()
 		{
 			UpdateMesh();
+			//a reset jumps straight to the current stage without fading
+			m_model_previous = null;
+			m_model_previous_base = null;
+			m_transitionTime = 0.0f;
 		}
 	}
 
